The payment tests for a sale repeat the same groundwork. Two of them build the same three-item sale with the same discount. Every payment is spelled out in full with a trailing null, and the remaining value and the change are checked by the same pair of assertions each time. The figures that set one case apart are hard to pick out, and a change to how a payment is recorded means editing every copy. Make these tests state the shared starting point, the payment and the expected outcome only once each. Every amount checked today must stay checked, including that absent change is null rather than zero.

The two tests about paying a discounted sale start from an identical state: items of 10, 40 and 11, then a discount of 6.10. Each writes that out for itself. From there they record payments through a long expression that names the sale twice, qualifies the payment type through `Pagamentos.Enums`, and ends in a null that means nothing to the case at hand. Then they check `CalcularValorRestante` and `ValorTroco` side by side, and that pair appears three times across the two tests.

The cost is mostly in reading. What separates one step from the next is a payment type, an amount, and two expected figures, yet each step takes several lines to say so. There is also a maintenance cost: if the `Pagamento` constructor gains an argument, three calls have to be fixed for a detail none of these tests cares about. The shared sale has a similar weakness, since adjusting it in one test and not the other would quietly break the parallel between them.

I want three small private helpers beside `VendaCom`. `VendaDe61ComDesconto` builds the common sale, `Pagar` records a payment of a given type and amount, and `VerificarRestanteETroco` checks the two results together. They stay static, as `VendaCom` already is, and the last two take the sale as an argument. I prefer that to a `SetUp` method with a field, because a field would be prepared for every test in the fixture, while only these two need this sale. Keeping the construction as a call also leaves each test readable from top to bottom.

I considered folding both tests into one parameterised case and decided against it. One pays in two steps and checks after each, while the other pays once and then removes an item. Squeezing both into one table would need optional steps, and the flow would be harder to follow than the repetition it replaces. The explanatory arithmetic in the comments is worth keeping where it is, next to the steps it explains.

The delicate point is the null change. Today the first check after the card payment uses `Is.Null`, and the comment says outright that the value stays null rather than zero. The shared check therefore takes the expected change as `decimal?` and compares with `Is.EqualTo`. With a null expectation, NUnit accepts only a null actual value, so a zero still fails. The discount test in this fixture already relies on the same behaviour when it expects null from the calculator.

Taking the first test as an example, the discounted sale leaves 54.90 due. After 30 on card, the present assertions demand 24.90 remaining and null change; the new call passes 24.90 and null and demands exactly that. After another 30 in cash, both forms demand 0 remaining and 5.10 change. If the sale reported 0 as change after the card payment, the old `Is.Null` would fail, and so would the new comparison against null.

In the removal test, the sale loses `Itens[1]`, which is the 40 item, so the total becomes 21. With the discount still at 6.10 there is 14.90 due, and 30 in cash gives 15.10 change. That index now depends on the order of items chosen inside the helper, so its summary should give the values in order: 10, 40 and 11. The separate assertion on `ValorTotal` stays in the test, because only this case checks it there and it is not part of the repeated pair.

One consequence to accept is that a failing amount is now raised inside the shared check instead of directly in the test body. The stack trace still leads back to the calling line, and the expected figure in the failure message identifies the step, since the expected values differ enough between calls. The helpers are private and the test names do not change, so nothing outside the fixture should be affected. No new import is needed either, as `Pagar` can name the payment type with the same partial qualification the tests already use.

@@ -26,6 +26,33 @@
         }
 
         /// <summary>
+        /// Builds a sale of 10, 40 and 11, in that order, with a discount of 6.10: 54.90 to pay.
+        /// </summary>
+        private static Venda VendaDe61ComDesconto()
+        {
+            var venda = VendaCom(10m, 40m, 11m);
+            venda.AplicarDesconto(6.10m);
+            return venda;
+        }
+
+        /// <summary>
+        /// Records a payment of the given type and amount on the sale.
+        /// </summary>
+        private static void Pagar(Venda venda, Pagamentos.Enums.TipoPagamento tipo, decimal valor)
+        {
+            venda.AdicionarPagamento(new Pagamento(venda, tipo, valor, null));
+        }
+
+        /// <summary>
+        /// Checks what is left to pay and the change; a null change must be null, not zero.
+        /// </summary>
+        private static void VerificarRestanteETroco(Venda venda, decimal restante, decimal? troco)
+        {
+            Assert.That(venda.CalcularValorRestante(), Is.EqualTo(restante));
+            Assert.That(venda.ValorTroco, Is.EqualTo(troco));
+        }
+
+        /// <summary>
         /// Each case uses 61 as the base: 10 % gives 6.10, 2.5 in reais gives 2.50, both together
         /// give 6.10 so the percentage wins, and neither gives null.
         /// </summary>
@@ -45,34 +72,29 @@
         {
             // 61 less 6.10 leaves 54.90; 30 on card leaves 24.90 with no change, which stays null
             // rather than zero.
-            var venda = VendaCom(10m, 40m, 11m);
-            venda.AplicarDesconto(6.10m);
-            venda.AdicionarPagamento(new Pagamento(venda, Pagamentos.Enums.TipoPagamento.CartaoCredito, 30m, null));
+            var venda = VendaDe61ComDesconto();
+            Pagar(venda, Pagamentos.Enums.TipoPagamento.CartaoCredito, 30m);
 
-            Assert.That(venda.CalcularValorRestante(), Is.EqualTo(24.90m));
-            Assert.That(venda.ValorTroco, Is.Null);
+            VerificarRestanteETroco(venda, 24.90m, null);
 
             // 30 more in cash pays 60 against 54.90, so the change is 5.10.
-            venda.AdicionarPagamento(new Pagamento(venda, Pagamentos.Enums.TipoPagamento.Dinheiro, 30m, null));
+            Pagar(venda, Pagamentos.Enums.TipoPagamento.Dinheiro, 30m);
 
-            Assert.That(venda.CalcularValorRestante(), Is.EqualTo(0m));
-            Assert.That(venda.ValorTroco, Is.EqualTo(5.10m));
+            VerificarRestanteETroco(venda, 0m, 5.10m);
         }
 
         [Test]
         public void ExcluirItemDepoisDoDescontoRecalculaTotalETroco()
         {
-            var venda = VendaCom(10m, 40m, 11m);
-            venda.AplicarDesconto(6.10m);
-            venda.AdicionarPagamento(new Pagamento(venda, Pagamentos.Enums.TipoPagamento.Dinheiro, 30m, null));
+            var venda = VendaDe61ComDesconto();
+            Pagar(venda, Pagamentos.Enums.TipoPagamento.Dinheiro, 30m);
 
             // Removing the 40 item gives 21; the discount stays 6.10, leaving 14.90 due, and the
             // 30 paid gives 15.10 change.
             venda.RemoverItem(venda.Itens[1]);
 
             Assert.That(venda.ValorTotal, Is.EqualTo(21m));
-            Assert.That(venda.CalcularValorRestante(), Is.EqualTo(0m));
-            Assert.That(venda.ValorTroco, Is.EqualTo(15.10m));
+            VerificarRestanteETroco(venda, 0m, 15.10m);
         }
 
         [Test]
